At points where a filter's response should be well defined, `Complex` can give useless or inconsistent values. If numerator and denominator both vanish exactly at the evaluated point, as when a zero cancels a pole at DC, `Evaluate` returns NaN although the ratio has a finite limit there. A negative real response can also read as a phase of -pi or +pi depending only on which polynomial carries the minus sign, although `atan2` promises (-pi, pi]. We want the limit in the first case and always +pi in the second. An uncancelled pole should behave as it does today.

`Evaluate` computes the two polynomials at z and divides one by the other, with nothing in between. That is fine as long as the denominator is nonzero. When z is a root of both polynomials the division is 0 / 0, and `System.Numerics.Complex` answers with NaN in both parts. The transfer function itself has no problem at such a point: the common factor cancels and the remaining ratio has an ordinary value.

This is not far-fetched for a filter. The filter classes evaluate at `Complex.Expj` of an angle and then take `Hypot` and `atan2` of the result, so angle zero presumably means z = 1 exactly. Take a numerator with coefficients -1, 1, which is z - 1, and a denominator with 0.5, -1.5, 1, which is (z - 1)(z - 0.5). At z = 1 both sums come out as exactly zero, and the present lines return NaN. The true response there is 1 / (1 - 0.5) = 2.

The second weakness is in `atan2`. Its comment promises a half-open range that excludes -pi, but it hands the imaginary part straight to `Math.Atan2`, which respects the sign of zero: for -0.0 over a negative real part it returns -pi. Such a negative zero arises easily from complex division. With the single coefficient 2 over the single coefficient -1, the quotient is -2 with an imaginary part of -0.0, and the phase reads -pi. With -2 over 1 the quotient is -2 with +0.0, and the phase reads +pi. It is the same response with two different phases, so the sign of an inverting filter's phase at DC depends on how its coefficients happen to be normalised.

For the 0 / 0 case I want to remove the shared factor instead of nudging z slightly off the root. A nudge needs a step size, and near a multiple root it divides two small numbers that are mostly rounding error. Dividing each polynomial by its root is exact algebra, and the tool is already here: the running sums of Horner's scheme are the coefficients of the quotient. A small `DivideByRoot` can therefore use the same recurrence as `Polynomial`, only keeping the intermediate sums and leaving out the last one, which is the remainder and is zero at this point.

The division has to repeat, because the shared root can be multiple. With 1, -2, 1 on both sides at z = 1, the first division leaves -1, 1 twice, which vanishes again; the second leaves 1 over 1, so the result is 1. In the earlier example a single division leaves 1 over the polynomial -0.5, 1, whose value at z = 1 is 0.5, and the result is 2. The loop stops as soon as either value is nonzero, or when the denominator is down to one coefficient, so it always ends.

The ends of the loop deserve care. If the numerator is zero everywhere, its quotients stay zero while the denominator is reduced until it no longer vanishes, and the result becomes 0, which is right. The numerator can run out of coefficients first, so the quotient length is held at zero or above and an empty polynomial evaluates to zero. If only the denominator vanishes, the loop is never entered and the division gives NaN as it does now; a genuine pole has no phase to report, so I leave that alone. The caller's arrays must not be touched: the quotients are new arrays, and only the local parameters are pointed at them.

I compare with exact zero and not with a tolerance. That way the only results of `Evaluate` that can change are the ones that are 0 / 0 today, and every other frequency point goes through the same two sums and the same division. The price is that coefficients whose rounding leaves a tiny residue at the shared root still yield a ratio of residues. A tolerance would need a scale for each polynomial and could alter legitimate values close to a root, so I do not want it here.

For `atan2` it is enough to treat any zero imaginary part as +0.0 before calling `Math.Atan2`. Nonzero imaginary parts pass through unchanged, so a value that really lies a hair below the negative real axis still gives an angle that rounds to -pi. For a positive real part with -0.0 the angle is now +0.0 instead of -0.0, which compares equal.

Tests should pin the value 2 for the first example, 1 for the double root, 0 for an all-zero numerator over a denominator that vanishes at z, and NaN still for 1 over z - 1 at z = 1. They should also check that the input arrays keep their contents, and that 2 over -1 and -2 over 1 both give a phase of exactly `Math.PI`.

@@ -36,10 +36,28 @@
         /// <summary>
         /// The ratio of two polynomials at z: the coefficient at index i belongs to z^i; nZeros and
         /// nPoles are the numbers of coefficients of the numerator and the denominator.
+        /// Where both polynomials vanish at z, their shared root cancels out and the result is the
+        /// limit of the ratio. A pole at z that no zero cancels gives NaN.
         /// </summary>
         public static Complex Evaluate(Complex[] aZeros, int nZeros, Complex[] aPoles, int nPoles, Complex z)
         {
-            return From(Polynomial(aZeros, nZeros, z) / Polynomial(aPoles, nPoles, z));
+            System.Numerics.Complex numerator = Polynomial(aZeros, nZeros, z);
+            System.Numerics.Complex denominator = Polynomial(aPoles, nPoles, z);
+
+            // 0 / 0: take the factor (x - z) out of both, once for each time the root is shared.
+            while (nPoles > 1
+                && numerator == System.Numerics.Complex.Zero
+                && denominator == System.Numerics.Complex.Zero)
+            {
+                aZeros = DivideByRoot(aZeros, nZeros, z);
+                nZeros--;
+                aPoles = DivideByRoot(aPoles, nPoles, z);
+                nPoles--;
+
+                numerator = Polynomial(aZeros, nZeros, z);
+                denominator = Polynomial(aPoles, nPoles, z);
+            }
+            return From(numerator / denominator);
         }
 
         /// <summary>
@@ -51,11 +69,13 @@
         }
 
         /// <summary>
-        /// The angle in radians, in (-pi, pi].
+        /// The angle in radians, in (-pi, pi]. The sign of a zero imaginary part does not matter.
         /// </summary>
         public static double atan2(Complex c)
         {
-            return Math.Atan2(c.m_dIm, c.m_dRe);
+            // Math.Atan2 gives -pi for an imaginary part of -0.0 and a negative real part.
+            double dIm = c.m_dIm == 0.0 ? 0.0 : c.m_dIm;
+            return Math.Atan2(dIm, c.m_dRe);
         }
 
         internal System.Numerics.Complex ToNumerics()
@@ -78,5 +98,22 @@
             }
             return sum;
         }
+
+        /// <summary>
+        /// The coefficients of the polynomial divided by (x - root), one fewer than before. The
+        /// remainder, which is the value of the polynomial at root, is dropped.
+        /// </summary>
+        private static Complex[] DivideByRoot(Complex[] aCoefficients, int nCoefficients, Complex root)
+        {
+            // The running sums of Horner's scheme are the coefficients of the quotient.
+            Complex[] aQuotient = new Complex[Math.Max(nCoefficients - 1, 0)];
+            System.Numerics.Complex sum = System.Numerics.Complex.Zero;
+            for (int i = aQuotient.Length - 1; i >= 0; i--)
+            {
+                sum = sum * root.ToNumerics() + aCoefficients[i + 1].ToNumerics();
+                aQuotient[i] = From(sum);
+            }
+            return aQuotient;
+        }
     }
 }
